A stage type lookup list fetched with a filter condition forgets that condition as soon as it is returned. Nobody holding the list can tell whether it is the complete set or a selection, or fetch the same selection again without carrying the condition separately. It matters most when a stage type is added elsewhere: it is turned into an entry without being checked against the filter, so a filtered lookup may offer a type it should exclude. A list should expose its filter, indicate when it may hold such an entry, and be able to produce a freshly fetched equivalent. Existing fetches must keep working as they do.

The overload that takes a condition wraps it in a DynamicCriteria, asks the session for the list, casts the result and returns it. The condition lives only for the length of that call. The returned object has no field for it, so a filtered list and a complete one look the same to whoever receives them, unless that code also happens to be the code that built the condition.

The gap has a visible consequence in NewROFromRootObject. That method takes an editable stage type that has just been saved and builds a read-only entry from it, so that the lookup can show it without a refetch. Nothing there asks whether the list was filtered. If a list was fetched with a condition that selects only some stage types and a type outside that selection is then saved, the method converts it just the same. The base class probably adds the converted entry to the list, in which case the lookup offers a choice its own filter would have left out.

The most direct cure would be to test the new stage type against the condition before converting it. I decide against that. The condition is handed over as fetch criteria, and nothing here shows that it can be evaluated against an object in memory. Refusing the conversion by returning null is no better, since I would have to know how the base class treats a null entry. What I can do safely is record the facts the list already has and offer a way back to a correct selection.

So the list gets two private fields. _loadCondition holds the condition it was fetched with, and _mayHoldUnmatchedItems records that a conversion has happened on a filtered list. Both are exposed through read-only properties, LoadCondition and MayHoldUnmatchedItems. I choose the word "may" deliberately: the converted stage type could well satisfy the filter, and the list does not know. A caller that sees true can decide whether a new fetch is worth it.

GetReloadedList provides that fetch. With a condition stored it goes through the overload that takes one, so the result carries the same condition and can itself be reloaded. With none stored it goes through the parameterless fetch. It returns another list instead of refilling the current one, because refilling would depend on how the base class clears and loads a read-only list, and existing bindings would be affected. Reusing the two fetch methods also means there is no second place where criteria are built. If the session hands out a shared instance for equal criteria, the reload is only as fresh as that instance; that still has to be checked.

Take a condition that I will call active, and a list fetched with it. At present the caller gets the list and nothing on it leads back to active. When an inactive stage type is saved and converted, the list gives no sign of it. With the new code LoadCondition returns active and MayHoldUnmatchedItems starts as false on a newly built list. After the conversion it is true, and GetReloadedList issues a fetch with active again, so the selection is decided by the procedure's criteria once more.

For a list made without a condition, LoadCondition is null. Converting a new stage type leaves MayHoldUnmatchedItems at false, which is right because there is no filter to violate. GetReloadedList then asks for the complete list. The same holds for a list that was created empty and never fetched: its reload is a full fetch, and I say so in the method's summary, because a caller could otherwise expect another empty list.

Null needs care in two spots. The present direct cast lets a null result from the session pass through and throws for an object of another type. I keep the cast and store the condition only when the result is not null, so both outcomes stay as they are. A null condition is still passed to DynamicCriteria as today, but the list then counts as unfiltered, and its reload takes the parameterless route. I expect the two to select the same rows, though how DynamicCriteria treats null should be confirmed.

The class is marked Serializable, so the new fields travel with any serialized copy. That is what I want, since a copy that lost its condition would claim to be complete and would reload the wrong rows. It does require Condition to be serializable. It already travels inside fetch criteria, so it probably is, but I would confirm it before relying on it. The list also keeps the caller's own condition object and not a copy, so altering that object later alters what a reload asks for. The property's summary warns about this.

Tests should pin down that a filtered fetch exposes the very condition it was given, that its reload exposes the same one, and that an unfiltered list reports null. They should convert a saved stage type on both kinds of list and expect the marker to turn true only on the filtered one. A serialization round trip of a filtered list, with the condition still present afterwards, covers the remaining assumption. The comments also need attention: the class summary says nothing useful today, and the remark in NewROFromRootObject should state that the filter is not applied there.

@@ -5,6 +5,8 @@
  * built from that type's own select fields. The field list and the row reader therefore always
  * come from the same class. An editable stage type added elsewhere is turned into a read-only
  * entry by NewROFromRootObject.
+ * A list fetched with a condition keeps that condition. It can therefore be fetched again with the
+ * same filter, and it notes when an entry was converted that the filter never checked.
  */
 using System;
 using Csla;
@@ -23,7 +25,8 @@
 namespace OblaVo.Bacchus.BusinessObjects.Occurrences
 {
     /// <summary>
-    /// Description of OccurrenceIncidentStageTypeLookupList.
+    /// Read-only lookup list of incident stage types. A list fetched with a condition remembers it,
+    /// so callers can tell a filtered list from a complete one and fetch the same selection again.
     /// </summary>
     [Serializable]
     [Subscribe("OccurrenceIncidentStageType")]
@@ -31,11 +34,36 @@
     [ReferenceList(typeof(OccurrenceIncidentStageType), SecurableCommandID.ViewIncidentConfiguration, FieldDataSubType.None)]
     public class OccurrenceIncidentStageTypeLookupList : BacchusLookupListBase<OccurrenceIncidentStageTypeLookupList, ROOccurrenceIncidentStageType, OccurrenceIncidentStageType>
 	{
+        // The condition this list was fetched with, or null when there was none. It is serialized
+        // with the list so that a copy still reloads the same selection.
+        private Condition _loadCondition;
+
+        // Set once a stage type added elsewhere has been converted for a filtered list.
+        private bool _mayHoldUnmatchedItems;
+
         private OccurrenceIncidentStageTypeLookupList()
         {
             // Runs in the constructor so every instance, whether new or fetched, takes part in the
             // registrations named by the class attributes.
             RegisterAndSubscribe();
+        }
+
+        /// <summary>
+        /// The condition this list was fetched with, or null if there was none. This is the caller's
+        /// own object, so changing it also changes what GetReloadedList asks for.
+        /// </summary>
+        public Condition LoadCondition
+        {
+            get { return _loadCondition; }
+        }
+
+        /// <summary>
+        /// True when this list is filtered and a stage type added elsewhere was converted for it
+        /// without being checked against the filter.
+        /// </summary>
+        public bool MayHoldUnmatchedItems
+        {
+            get { return _mayHoldUnmatchedItems; }
         }
 
         public static OccurrenceIncidentStageTypeLookupList NewOccurrenceIncidentStageTypeLookupList()
@@ -54,7 +82,25 @@
         {
             // The caller's condition is wrapped in DynamicCriteria, so only matching stage types
             // are loaded.
-            return (OccurrenceIncidentStageTypeLookupList)Session.Instance().GetList(new DynamicCriteria(condition, typeof(OccurrenceIncidentStageTypeLookupList)));
+            OccurrenceIncidentStageTypeLookupList list = (OccurrenceIncidentStageTypeLookupList)Session.Instance().GetList(new DynamicCriteria(condition, typeof(OccurrenceIncidentStageTypeLookupList)));
+            if (list != null)
+            {
+                list._loadCondition = condition;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Fetches a new list with the condition this one was fetched with. A list without a
+        /// condition, including one that was never fetched, gives the complete list.
+        /// </summary>
+        public OccurrenceIncidentStageTypeLookupList GetReloadedList()
+        {
+            if (_loadCondition == null)
+            {
+                return GetOccurrenceIncidentStageTypeLookupList();
+            }
+            return GetOccurrenceIncidentStageTypeLookupList(_loadCondition);
         }
 
         #region Base Methods
@@ -83,7 +129,12 @@
         protected override ROOccurrenceIncidentStageType NewROFromRootObject(OccurrenceIncidentStageType quickAddedObject)
         {
             // Converts a newly saved editable stage type into a read-only entry, so the lookup can
-            // show it without a refetch.
+            // show it without a refetch. The load condition is not applied here, so a filtered list
+            // records that it may now hold an entry its filter would leave out.
+            if (_loadCondition != null)
+            {
+                _mayHoldUnmatchedItems = true;
+            }
             return ROOccurrenceIncidentStageType.NewROOccurrenceIncidentStageType(quickAddedObject);
         }
 
